The grid decoration uses one width for both the gaps between items and the border around the grid. A screen whose list already has its own padding, or that wants the items flush with the sides, cannot get that without losing the gaps too. Let callers choose the border width separately, including zero. Callers that give only the spacing and column count keep a border as wide as the spacing.

The border should also hold on every outer side. Today a single column gets only half a space on the right, and a single row only half at the bottom. Existing screens should get the full border there too.

The class takes one number, `space`, and uses it in two roles. It is stored whole in `_space` and applied on the sides of the grid, and it is halved into `_halfSpace` and applied between neighbours, where two halves meet. Nothing lets a caller separate the two roles. Passing 0 to lose the border also sets the half to 0, so the gaps vanish with it. The need is therefore a second width, used only on the outer sides.

The second weakness sits in the branch order. An item with `positionInRow == 0` takes the first column branch and always gets `_halfSpace` on the right, even when there is only one column and the right side is also a side of the grid. The row test does the same: `position < _numColumns` is checked before the last-row test, so when there is only one row its bottom side gets half a space. The comments above both branches admit this. With a separately chosen border it stops being a small quirk: a caller asking for 0 on a single column would get nothing on the left and a stray half space on the right. An option that promises a border width has to hold on all four sides, so I treat the two things as one piece of work.

For the interface I add a three-argument constructor with `edgeSpace` last, and let the two-argument one delegate to it with `space` as the border. `MoveToAlbumBottomSheetDialogFragment` builds the decoration from `itemSpacing` and `numColumns`, and that call still compiles and still means a border as wide as the spacing. I prefer this to a flag that switches the border on or off, because a flag covers only two widths, while a list with some padding of its own may want something in between. The `_space` field then has no remaining use, since the half can be computed from the parameter, so `_edgeSpace` takes its place.

Inside `GetItemOffsets` I keep the existing branches and decide the two awkward sides where they arise. In the first-column branch the right side becomes `_edgeSpace` when `_numColumns` is 1, and in the first-row branch the bottom becomes `_edgeSpace` when `totalRows` is 1. Swapping the order of the tests instead would only move the fault: a single column would then lose its full left side, and a single row its full top. The comments that describe the half space need rewording, as does the worked example and the summary at the top of the file.

Take a spacing of 16, 3 columns and 2 items. At present position 0 gets left 16, right 8, top 16 and bottom 8. Afterwards the bottom is 16 and the other three are unchanged. With one column and several items, position 0 goes from a right side of 8 to 16, while its bottom stays 8 because another row follows. Now take 7 items in 3 columns with a border of 0. Position 6 gets left 0, right 8, top 8 and bottom 0, so the gaps stay while the border disappears. The present lines give that item 16, 8, 8 and 16, with no way to ask for anything else.

An incomplete row needs no special handling. In the case of 2 items in 3 columns, position 1 is not in the last column, so its right side stays at 8, which is right because an empty cell follows it. An odd spacing still loses a pixel in the integer halving, as it does now, and I leave that alone.

One consequence deserves attention. The bottom offset of the first row now depends on the item count, as the last-row test already does. If a list grows from one row to two through fine-grained insert notifications, views already laid out probably keep their old offsets until the decorations are invalidated. That still has to be checked for any screen that updates its grid that way.

Tests should pin all four offsets for a few layouts: several rows and columns through the two-argument constructor, to show that nothing moves there; a single column; a single row, both full and partly filled; and one item alone, which should get the border on all sides when there is one column. The same layouts with a border of 0 and a non-zero spacing would prove that the two widths are independent.

@@ -1,6 +1,7 @@
 /*
- * Spaces the items of a grid evenly. Outer edges get a full space, and inner edges get half a
- * space on each side, so two neighbouring halves add up to the same gap as at the border.
+ * Spaces the items of a grid evenly. Inner edges get half a space on each side, so two
+ * neighbouring halves add up to one gap. Outer edges get the edge space, which is as wide as the
+ * gap between items unless the caller chooses another width.
  */
 using System;
 
@@ -12,14 +13,21 @@
 {
     public class GridListSpacesItemDecoration : RecyclerView.ItemDecoration
     {
-        readonly private int _space;
+        readonly private int _edgeSpace;
         readonly private int _halfSpace;
         readonly private int _numColumns;
 
         public GridListSpacesItemDecoration(int space, int numColumns)
+            : this(space, numColumns, space)
         {
-            _space = space;
-            _halfSpace = _space / 2;
+        }
+
+        // edgeSpace is the width of the border around the whole grid. With 0 the outer items sit
+        // flush with the sides, while the gaps between items stay as wide as space.
+        public GridListSpacesItemDecoration(int space, int numColumns, int edgeSpace)
+        {
+            _edgeSpace = edgeSpace;
+            _halfSpace = space / 2;
             _numColumns = numColumns;
         }
 
@@ -29,21 +37,21 @@
             var positionInRow = position % _numColumns;
             var row = position / _numColumns;
             // Example with 3 columns and 7 items: totalRows is 3. Position 6 has positionInRow 0
-            // and row 2, so it gets a full left space, half on the right, half on top and a full
-            // bottom space.
+            // and row 2, so it gets the edge space on the left, half a space on the right, half a
+            // space on top and the edge space at the bottom.
             var totalRows = (int)Math.Ceiling(state.ItemCount / (double)_numColumns);
 
-            // With a single column every item takes this branch, so its right edge gets only half
-            // a space.
+            // With a single column every item takes this branch, and its right edge is an outer
+            // edge too.
             if (positionInRow == 0)
             {
-                outRect.Left = _space;
-                outRect.Right = _halfSpace;
+                outRect.Left = _edgeSpace;
+                outRect.Right = _numColumns == 1 ? _edgeSpace : _halfSpace;
             }
             else if (positionInRow == _numColumns - 1)
             {
                 outRect.Left = _halfSpace;
-                outRect.Right = _space;
+                outRect.Right = _edgeSpace;
             }
             else
             {
@@ -51,17 +59,17 @@
                 outRect.Right = _halfSpace;
             }
 
-            // The first-row test comes first, so in a grid with only one row the bottom edge gets
-            // half a space.
+            // The first-row test comes first, so a grid with only one row has its bottom outer
+            // edge handled here as well.
             if (position < _numColumns)
             {
-                outRect.Top = _space;
-                outRect.Bottom = _halfSpace;
+                outRect.Top = _edgeSpace;
+                outRect.Bottom = totalRows == 1 ? _edgeSpace : _halfSpace;
             }
             else if (row == totalRows - 1)
             {
                 outRect.Top = _halfSpace;
-                outRect.Bottom = _space;
+                outRect.Bottom = _edgeSpace;
             }
             else
             {
